A chip row shows the owned and needed chips and how many universal chips the stack may use, but that last number is only the stack's own limit. It says nothing about how many the player really has to draw on. A player without a merge button can't tell how far off the merge is, and one with a button can't tell whether it will eat universal chips.

Card chip and equipment chip rows should also say how many universal chips a merge will take, or how many chips are still lacking once the usable ones are counted. Stacks that suffice alone should read as today.

The row already receives everything it needs to answer the player's question. Refresh hands `_univChipCount` to `CanSynthe`, and the result only switches `btnMixture` on or off. The text in `labInfo` is built from `_card.ChipMaxCount` alone, so the count of universal chips that decides the button never reaches the screen. That is the gap: the decision is visible, but the numbers behind it are not.

Take a card chip with `NeedNum` 30, `Count` 27 and `ChipMaxCount` 10, and a universal count of 5. Today `labInfo` reads "可使用灵魂之晶 10" inside its colour tags. If `CanSynthe` agrees, the button appears, but nothing says that three crystals are about to go. With the new text the same label continues with "合成消耗 3", which is 30 minus 27.

Now take the same chip with `Count` 12. The label still reads "可使用灵魂之晶 10", which is misleading for someone who holds only five, and the button is missing without explanation. The gap is 18, the usable universal chips are the smaller of 5 and 10, and so 13 are still lacking. The label then continues with "还差 13". Had the player held 25 crystals, the limit of 10 would apply and the lack would be 8, so the cap matters as much as the amount held.

I keep `CanSynthe` as the only judge of whether a merge is possible. It would be easy to compare the missing chips with the usable universal ones and derive the button from that as well, but then this row would carry its own copy of a rule that belongs to `CardMaterial`. So I ask once, keep the answer in a local, use it for the button and pass it to the code that builds the extra text. A row can then never show a merge button next to a message about a shortage.

The reverse case needs care too. `CanSynthe` may refuse for some reason other than the number of chips; I do not know that it does, but the text should not depend on it. If it says no while my arithmetic finds no shortage, the row adds nothing. Claiming a lack of zero or a negative number would be worse than silence. Likewise, a stack with `Count` equal to or above `NeedNum` has nothing missing, so it gets an empty addition and the label is the same string as now.

For the place, I considered a separate `UILabel` for the new message. It would give layout more freedom, but it would have to be wired up in the prefab, and until then the row would need a null check and show nothing. Extending `labInfo` works at once and puts the cost right behind the item name it refers to, so one wording serves both kinds of chip. The price is a longer line, and it still has to be checked in the scene that the label has room for it.

The two wordings become public strings beside `strMaterCard` and `strMaterEq`, since that is how this class lets its texts be adjusted. Existing fields keep their names and values, so anything already set on a prefab stays valid. Each new string starts with a space and closes its own colour tag, which means it can follow the existing text without altering either format. The signature of `SetInfo` does not change either; the chip list passes a card, a count and a lambda to it, and that call goes on compiling as it is.

One assumption sits behind the cost figure: a merge spends the stack's own chips first and fills only the remainder with universal ones. The existing pairing of owned against needed with a limit on universal chips suggests that, but the code that performs the merge should probably be read once to confirm it. If it spent universal chips differently, the number would have to follow that rule instead.

A test should pin down the label for both `RewardType.CardChip` and `RewardType.EquipChip` in four situations: enough own chips, a gap filled by universal chips, a gap too large for the amount held, and a gap too large because of `ChipMaxCount` although plenty are held. The first must equal today's text exactly. It is also worth asserting that the cost wording appears only while `btnMixture` is active and the shortage wording only while it is not.

@@ -1,7 +1,8 @@
 /*
  * Row for one chip stack in UIChip. SetInfo stores the chip and the universal chip count, and
- * Refresh shows the icon, the name, the merge progress and the usable universal chips, and wires
- * the merge button to the given callback.
+ * Refresh shows the icon, the name, the merge progress, the usable universal chips and how many of
+ * them a merge takes or how many chips it still lacks, and wires the merge button to the given
+ * callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public string strMixCard = "[ffcc00]魂魄合成[-] {0}/{1}";
     public string strMaterCard = "[cce198]可使用灵魂之晶 {0}[-]";
     public string strMaterEq = "[cce198]可使用天外陨铁 {0}[-]";
+    // Put behind the usable universal chips: what a merge takes of them, or what is still lacking.
+    public string strMergeCost = " [ffcc00]合成消耗 {0}[-]";
+    public string strMergeLack = " [ff6666]还差 {0}[-]";
 
     int _univChipCount = 0;
 
@@ -49,6 +53,38 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Chips the stack itself is short of for one merge, 0 when it is enough alone.
+    /// </summary>
+    private int MissingChips()
+    {
+        return Mathf.Max(0, _card.NeedNum - _card.Count);
+    }
+
+    /// <summary>
+    /// Universal chips the stack can really draw on: the given count, up to the limit of the chip.
+    /// </summary>
+    private int UsableUnivChips()
+    {
+        return Mathf.Min(_univChipCount, _card.ChipMaxCount);
+    }
+
+    /// <summary>
+    /// Text about the cost or the shortage of a merge, empty when there is nothing to tell.
+    /// </summary>
+    private string MergeNote(bool canMerge)
+    {
+        int missing = MissingChips();
+        if (missing == 0) return "";
+
+        // A merge is possible, so universal chips fill the whole gap.
+        if (canMerge) return string.Format(strMergeCost, missing);
+
+        // Without a shortage in numbers nothing is claimed, even though the merge is refused.
+        int lack = missing - UsableUnivChips();
+        return lack > 0 ? string.Format(strMergeLack, lack) : "";
+    }
+
     private void Refresh()
     {
         if (_card == null) return;
@@ -56,7 +92,8 @@
         cardName.text = CardStyle.ToColorName(_card.GetBorderType(), _card.Name);
         // The merge button is shown only when CanSynthe allows it with the given universal chip
         // count.
-        btnMixture.SetActive(_card.CanSynthe(_univChipCount));
+        bool canMerge = _card.CanSynthe(_univChipCount);
+        btnMixture.SetActive(canMerge);
         UIEventListener.Get(btnMixture).onClick = (GameObject go) =>
         {
             if (onMixture != null) onMixture();
@@ -66,14 +103,14 @@
         // they were.
         if (_card.Type == RewardType.CardChip)
         {
-            labInfo.text = string.Format(strMaterCard, _card.ChipMaxCount);
+            labInfo.text = string.Format(strMaterCard, _card.ChipMaxCount) + MergeNote(canMerge);
             // Shows owned against needed, with the owned number coloured by CardStyle.ToUserColor
             // from both values.
             labCount.text = string.Format(strMixCard, CardStyle.ToUserColor(_card.Count, _card.NeedNum), _card.NeedNum);
         }
         else if (_card.Type == RewardType.EquipChip)
         {
-            labInfo.text = string.Format(strMaterEq, _card.ChipMaxCount);
+            labInfo.text = string.Format(strMaterEq, _card.ChipMaxCount) + MergeNote(canMerge);
             labCount.text = string.Format(strMixEq, CardStyle.ToUserColor(_card.Count, _card.NeedNum), _card.NeedNum);
         }
     }
